The four senders that frame outgoing packets, two for protobuf messages and two for Lua payloads, each spell out the same 4-byte header, buffer clearing and packet ID byte order. They already disagree about size: a protobuf packet that fits the send buffer still fails when fewer than 128 bytes are left beyond its payload, while a Lua one goes out. Keep the frame rules in one place. Any packet whose header and payload fit should be sent, and one that does not fit should fail with an error naming packet and size. Bytes on the wire must stay the same.

Every framed packet here has the same shape: two leading bytes that say which kind of sender produced it, two bytes of packet ID, then the payload from offset 4. That shape is written out by hand in SendPacket, SendPacketToSRS, SendMessage and SendMessageToSRS. The only intended difference in the header is the leading pair: 254, 36864, 253 and 36865, each stored low byte first. Everything else about the header is copied, so a correction to one copy has to be remembered three more times.

The copies have in fact drifted. The protobuf senders compute total as pSize + 128 and hand it straight to Array.Clear. The Lua senders compute the same total but clamp it to the buffer length first. The extra 128 is only spare room being zeroed; what gets sent is index, which is 4 + pSize. So the protobuf path refuses packets over space it never sends, and the Lua path does not.

Numbers make this plain. Suppose the shared buffer were 1000 bytes and a protobuf message serialized to 900. The present SendPacket asks Array.Clear for 1028 bytes and throws, although the frame itself would take only 904. Under the new lines the cleared range is the smaller of 1028 and 1000, the header and payload go in, and 904 bytes are sent.

At the other end, a payload that truly does not fit fails by accident today. In the Lua senders the buffer is 65536 bytes, so a payload of 65533 passes the clamp, has its leading pair written, and then dies inside Buffer.BlockCopy with a message about offsets and lengths. Nothing in that text says which packet was at fault. I want the size check first, before the buffer is touched, with the packet ID, the payload size and the room available in the message.

The shape I settle on is one static helper, BeginFrame, which takes the buffer, the leading mark, the packet ID and the payload size. It checks the fit, clears, and writes all four header bytes. It does not place the payload, because the two families do that differently: the protobuf senders stream into the buffer through a CodedOutputStream, while the Lua senders copy an existing array. Forcing both through one payload routine would mean serializing protobuf messages to a temporary array first, an allocation per packet that the present code avoids.

On top of the helper, each family gets one private method that holds its body, and the four public methods become one-line calls that pick the mark. The public signatures stay exactly as they are. That matters because the Lua binding calls SendMessage and SendMessageToSRS with an ID and a buffer, and it should not have to be regenerated. The helper and the marks are internal rather than public, since only the two classes that frame packets need them and I don't want them to look like an entry point for game code.

The protobuf pair has one real difference beyond the mark. SendPacketToSRS returns quietly when the serialized size is zero or less, whereas SendPacket has no such return and sends a bare header. A message with no fields set may well be a legitimate request on that path, so I keep the distinction as an explicit sendEmpty argument instead of letting the merge pick one behaviour for both. With sendEmpty true and a size of 0, BeginFrame clears 128 bytes, writes the header, and 4 bytes go out, as now.

The packet ID is where I have to be most careful. Today the ID is cast to short, passed through HostToNetworkOrder, split low byte first into a two-byte scratch array and then block-copied to offset 2. On a little-endian device that gives the high byte in position 2 and the low byte in position 3. Writing packetID >> 8 and then packetID directly gives the same two bytes with no swap to reason about. On a big-endian host the old sequence would come out reversed, because the conversion does nothing there; the shift form gives network order everywhere. The platforms the game ships on are probably all little-endian, so I expect no visible difference.

As a check, take a Lua message with ID 258, which is 0x0102, and a payload of 10, 20, 30. The old code swaps the ID to 0x0201 and stores 0x01 then 0x02, so the frame is FD 00 01 02 0A 14 1E, seven bytes. The new code writes 253 as FD 00, then 258 >> 8 as 01, then the low byte 02, and the payload lands at the same offset, giving the same seven bytes. Through the SRS variant only the first pair changes, to 01 90, in both versions.

IDs above 65535 deserve a word. The Lua senders cast the int to short, which keeps the low 16 bits; casting to ushort keeps the same 16 bits, so 65537 still goes out as 1. I leave the wrapping alone and keep the comment that mentions it, since rejecting such IDs would be a separate decision. The guard for an ID of zero or below, or a null buffer, stays ahead of everything in the shared Lua method and now serves both public entry points.

With the ID written straight into the frame, the scratch arrays have no purpose. In ClientNetMng that also drops the allocation in Awake, so the protobuf senders no longer depend on Awake for it. In ClientNetMngForLua the stored buffer length goes too, because the helper reads the length from the array it is given. The System.Net import was there for the byte order conversion, and the compiler will settle whether anything else needs it.

The header is now written before the payload, where the old code put the ID in last. The payload starts at offset 4 in every sender, so neither can overwrite the other. If serialization throws halfway, no send takes place, as before. The initialization check still runs before the size is taken, with the same exception and text.

I keep clearing the spare bytes rather than dropping them. The frame is fully overwritten anyway, so the clearing is probably redundant, but the native side receives a pointer to the whole buffer and I would have to check that it never looks past the given size. Clamping keeps the zeroed tail wherever there is room for one. Whether the native layer and the server accept protobuf frames in the newly allowed top range also has to be checked; their limits are not decided here.

Tests should pin the header bytes for all four marks with an ID whose two bytes differ, such as 258, because a symmetrical ID would hide a swap. They should also cover the boundary: a payload of exactly buffer length minus 4 is accepted, one byte more throws an ArgumentException and leaves the buffer untouched, and a payload inside the last 128 bytes passes. For the Lua buffer those limits are 65532 and 65533. BeginFrame takes its buffer as an argument, so all of this can be checked on a small array without the native library. The two outcomes for an empty protobuf payload are worth checking separately, since that is the one difference a later tidy-up could easily lose.

@@ -10,7 +10,6 @@
  */
 using UnityEngine;
 using System;
-using System.Net;
 using System.Reflection;
 using System.Text;
 using System.Runtime.InteropServices;
@@ -116,16 +115,18 @@
     private static ClientNetMng m_Instance = null;
 
     /// <summary>
-    /// Shared static send buffer for the three reflection senders and both protobuf senders. The
-    /// protobuf senders clear pSize + 128 bytes first, so a packet needs that much room here or
-    /// Array.Clear throws.
+    /// Shared static send buffer for the three reflection senders and both protobuf senders. A
+    /// protobuf payload and its header must fit in it together, or BeginFrame throws.
     /// </summary>
     private static byte[] m_buf = new byte[ClientNetLogic.BUF_SIZE_MAX];
     /// <summary>
-    /// Two-byte scratch for the packet ID. Awake allocates it, so the instance senders need Awake
-    /// to have run.
-    /// </summary>
-    private byte[] m_PacketIDbyteData;
+    /// Bytes 0-1 of a frame, written low byte first. Each framed sender has its own mark.
+    /// </summary>
+    internal const ushort FRAME_MARK_PACKET = 254;          // 0xFE 0x00
+    internal const ushort FRAME_MARK_PACKET_SRS = 36864;    // 0x00 0x90
+    internal const ushort FRAME_MARK_LUA = 253;             // 0xFD 0x00
+    internal const ushort FRAME_MARK_LUA_SRS = 36865;       // 0x01 0x90
+    internal const int FRAME_HEAD_SIZE = 4;
 
 	private ClientNetLogic m_ClientNetLogic = null;
 
@@ -184,7 +185,6 @@
 		// 加载下一个场景时不销毁
 		DontDestroyOnLoad(gameObject);
 		m_Instance = this;
-        m_PacketIDbyteData = new byte[2];
 
 		// Cached once here; FixedUpdate calls Logic on it every fixed step.
 		m_ClientNetLogic = ClientNetLogic.GetInstance ();
@@ -839,8 +839,36 @@
     // 发送协议数据包
 	public void SendPacket( PacketDistributed pPacket )
     {
-        // Frame layout: byte 0 = 254, byte 1 = 0, bytes 2-3 = packet ID, then the protobuf payload
-        // from offset 4. The length sent is 4 + SerializedSize.
+        SendPacketFrame(pPacket, FRAME_MARK_PACKET, true);
+    }
+
+    /// <summary>
+    /// Clears the frame area of buf and writes the header: mark low byte first in bytes 0-1,
+    /// packetID high byte first (network order) in bytes 2-3. The caller puts the payload at
+    /// FRAME_HEAD_SIZE and sends FRAME_HEAD_SIZE + payloadSize bytes.
+    /// </summary>
+    internal static void BeginFrame(byte[] buf, ushort mark, ushort packetID, int payloadSize)
+    {
+        int room = buf.Length - FRAME_HEAD_SIZE;
+        if (payloadSize > room)
+        {
+            throw new ArgumentException("Packet " + packetID + " has a payload of " + payloadSize + " bytes, but the send buffer has room for " + room);
+        }
+
+        // The spare bytes behind the frame are cleared only as far as the buffer reaches.
+        Array.Clear(buf, 0, Math.Min(payloadSize + 128, buf.Length));
+        buf[0] = (byte)mark;
+        buf[1] = (byte)(mark >> 8);
+        buf[2] = (byte)(packetID >> 8);
+        buf[3] = (byte)packetID;
+    }
+
+    /// <summary>
+    /// Frames a protobuf packet in m_buf and sends it. An empty payload goes out as a bare header
+    /// when sendEmpty is true and is dropped otherwise.
+    /// </summary>
+    private void SendPacketFrame(PacketDistributed pPacket, ushort mark, bool sendEmpty)
+    {
         if (pPacket == null)
            return;		
 		
@@ -852,17 +880,11 @@
 		}
 
 		int pSize	= pPacket.SerializedSize();	
-		int total = pSize + 128;
-		// Clears header, payload and 128 spare bytes, so m_buf must be at least SerializedSize +
-		// 128 bytes long.
-		Array.Clear(m_buf, 0, total);
-		
+		if (pSize <= 0 && !sendEmpty) return;
+
 		// 写入数据头
-		int index = 0;
-		byte head = 254;
-		m_buf[0]  = head;
-		m_buf[1]  = 0;
-		index += 4;
+		BeginFrame(m_buf, mark, (ushort)pPacket.GetPacketID(), pSize);
+		int index = FRAME_HEAD_SIZE;
 		
 		//得到Packet的CodedOutputStream实例
         Google.ProtocolBuffers.CodedOutputStream cos = Google.ProtocolBuffers.CodedOutputStream.CreateInstance(m_buf, index, pSize);
@@ -874,17 +896,6 @@
 		//释放CodedOutputStream实例
         Google.ProtocolBuffers.CodedOutputStream.RecycleInst(cos);
 		
-	    // 写入，转成网络字节顺序进行传输
-	    short id = IPAddress.HostToNetworkOrder((short)(ushort)pPacket.GetPacketID());
-	    // HostToNetworkOrder swaps the ID on a little-endian host, and writing the low byte first
-	    // then gives big-endian bytes on the wire. Example: ID 0x0102 becomes 0x0201, so byte 2 =
-	    // 0x01 and byte 3 = 0x02.
-	    m_PacketIDbyteData[0] = (byte)id;
-	    m_PacketIDbyteData[1] = (byte)(id >> 8);
-        
-        // The ID is written after the payload but lands in bytes 2-3, which the stream starting at
-        // offset 4 never touches.
-        Buffer.BlockCopy(m_PacketIDbyteData, 0, m_buf, 2, 2);
 		index += pSize;
 		
         SendCmd(m_buf, index);
@@ -896,44 +907,7 @@
     /// </summary>
     public void SendPacketToSRS(PacketDistributed pPacket)
     {
-        if (pPacket == null)
-            return;
-		
-        if (!pPacket.IsInitialized()) 
-        {
-            throw Google.ProtocolBuffers.InvalidProtocolBufferException.ErrorMsg( "Request data have not set" );
-        }
-
-        int pSize	= pPacket.SerializedSize();
-        if (pSize <= 0)return;
-
-        int total = pSize + 128;
-        Array.Clear(m_buf, 0, total);
-
-        // 写入数据头
-        int index = 0;
-        ushort head = 36864;
-        m_buf[0] = (byte)head;
-        m_buf[1] = (byte)(head >> 8);
-        index += 4;
-
-        //得到Packet的CodedOutputStream实例
-        Google.ProtocolBuffers.CodedOutputStream cos = Google.ProtocolBuffers.CodedOutputStream.CreateInstance(m_buf, index, pSize);
-        pPacket.WriteTo( cos );
-        cos.CheckNoSpaceLeft();
-
-        //释放CodedOutputStream实例
-        Google.ProtocolBuffers.CodedOutputStream.RecycleInst(cos);
-
-        // 写入，转成网络字节顺序进行传输
-        short id = IPAddress.HostToNetworkOrder((short)(ushort)pPacket.GetPacketID());
-        m_PacketIDbyteData[0] = (byte)id;
-        m_PacketIDbyteData[1] = (byte)(id >> 8);
-
-        Buffer.BlockCopy(m_PacketIDbyteData, 0, m_buf, 2, 2);
-        index += pSize;
-
-        SendCmd(m_buf, index);
+        SendPacketFrame(pPacket, FRAME_MARK_PACKET_SRS, false);
     }
 
 
@@ -1014,8 +988,6 @@
 /// </summary>
 public class ClientNetMngForLua : MonoBehaviour
 {
-    private int m_nBufLen;
-    private byte[] m_PacketIDbyteData;
     private byte[] m_buf;
     private static ClientNetMngForLua m_Instance = null;
 
@@ -1023,9 +995,7 @@
     {
         // Each instance gets its own 65536-byte send buffer, separate from ClientNetMng's static
         // one.
-        this.m_nBufLen = 65536;
-        this.m_PacketIDbyteData = new byte[2];
-        this.m_buf = new byte[this.m_nBufLen];
+        this.m_buf = new byte[65536];
     }
 
     public static ClientNetMngForLua Instance
@@ -1043,6 +1013,14 @@
     // 发送协议数据包
     public void SendMessage(int nPacketID, LuaMessageBuffer buf)
     {
+        SendLuaFrame(nPacketID, buf, ClientNetMng.FRAME_MARK_LUA);
+    }
+
+    /// <summary>
+    /// Frames a payload from Lua in this instance's own buffer and sends it under the given mark.
+    /// </summary>
+    private void SendLuaFrame(int nPacketID, LuaMessageBuffer buf, ushort mark)
+    {
         // A packet ID of zero or below, or a null buffer, sends nothing.
         if (nPacketID <= 0 || buf == null)
         {
@@ -1051,35 +1029,14 @@
 
         byte[] byteData = buf.buffer;
         int pSize = byteData.Length;
-        int total = pSize + 128;
-
-        // The clamp limits only the cleared range. The payload copy below still needs pSize + 4 <=
-        // 65536, or BlockCopy throws.
-        if (total > this.m_nBufLen)
-        {
-            total = this.m_nBufLen;
-        }
-
-        Array.Clear(m_buf, 0, total);
 
         // 写入数据头
-        int index = 0;
-        // Lua packets use 253 in byte 0 where SendPacket uses 254; bytes 2-3 get the network-order
-        // ID the same way.
-        byte head = 253;
-        m_buf[0] = head;
-        m_buf[1] = 0;
-        index += 4;
+        // (ushort)nPacketID keeps only the low 16 bits, so IDs above 65535 wrap.
+        ClientNetMng.BeginFrame(m_buf, mark, (ushort)nPacketID, pSize);
+        int index = ClientNetMng.FRAME_HEAD_SIZE;
 
         //把之前写入的数据copy到sendmgr的内存块中
         Buffer.BlockCopy(byteData, 0, m_buf, index, pSize);
-        // 写入，转成网络字节顺序进行传输
-        short id = IPAddress.HostToNetworkOrder((short)nPacketID);
-        // (short)nPacketID keeps only the low 16 bits, so IDs above 65535 wrap.
-        m_PacketIDbyteData[0] = (byte)id;
-        m_PacketIDbyteData[1] = (byte)(id >> 8);
-
-        Buffer.BlockCopy(m_PacketIDbyteData, 0, this.m_buf, 2, 2);
         index += pSize;
         // Only header plus payload (4 + pSize bytes) is sent, not the whole 64 KiB buffer.
         ClientNetMng.SendData_Bytes(m_buf, index);
@@ -1087,41 +1044,7 @@
 
     public void SendMessageToSRS(int nPacketID, LuaMessageBuffer buf)
     {
-        if (nPacketID <= 0 || buf == null)
-        {
-            return;
-        }
-        // 获取lua的数据流
-        byte[] byteData = buf.buffer;
-        int pSize = byteData.Length;
-        int total = pSize + 128;
-
-        if (total > this.m_nBufLen)
-        {
-            total = this.m_nBufLen;
-        }
-        
-        Array.Clear(this.m_buf, 0, total);
-
-        // 写入数据头
-        int index = 0;
-        // 36865 written low byte first gives bytes 0x01, 0x90, one more than the 36864 used by
-        // SendPacketToSRS.
-        ushort head = 36865;
-        m_buf[0] = (byte)head;
-        m_buf[1] = (byte)(head >> 8);
-        index += 4;
-
-        //把之前写入的数据copy到基础类型buf头部
-        Buffer.BlockCopy(byteData, 0, m_buf, index, pSize);
-        // 写入，转成网络字节顺序进行传输
-        short id = IPAddress.HostToNetworkOrder((short)nPacketID);
-        m_PacketIDbyteData[0] = (byte)id;
-        m_PacketIDbyteData[1] = (byte)(id >> 8);
-
-        Buffer.BlockCopy(m_PacketIDbyteData, 0, m_buf, 2, 2);
-        index += pSize;
-        ClientNetMng.SendData_Bytes(m_buf, index);
+        SendLuaFrame(nPacketID, buf, ClientNetMng.FRAME_MARK_LUA_SRS);
     }
 
     /// <summary>
